Path handling goes wrong on Windows network shares. When the program runs from a location such as \\server\share\app, the folder worked out for the assembly loses the server name, so application files and upward searches are looked for in the wrong place. The shared parent of two network paths can also be just a server name or bare separators, which is not a usable folder, and a difference in case in the server or share name hides a real match. Network locations should resolve in full, and paths on different shares should have no shared parent. Ordinary local paths must behave as today.

Both places that work out the assembly folder do the same thing: they build a Uri, take AbsolutePath, unescape it and ask Path.GetDirectoryName for the folder. That is fine for a drive path, because the drive letter is part of AbsolutePath. For a network location the server is the host of the Uri, and AbsolutePath never contains the host. The server name is therefore gone before the directory is even taken.

Take an assembly at \\files\tools\app\x.dll. AbsolutePath is /tools/app/x.dll, and on Windows the directory comes out as \tools\app. That string begins with a single separator, so once it is normalised to an absolute path it lands on the current drive, something like C:\tools\app. In ResolveAppPath this means a file beside the program is probably reported as missing. In FindUpwardPath the walk starts from a folder that has nothing to do with the program, and it could even find an unrelated file with the right name.

Uri already has a property for this. LocalPath gives \\files\tools\app\x.dll for that location, with the server in place and the escapes undone, so the directory becomes \\files\tools\app. For C:\apps\x.dll both properties lead to C:\apps, so local installations see no difference. I want the choice of property made once, with its reason beside it, so both callers go through one small private method that takes the Uri.

I could rebuild the network form by hand, checking IsUnc and putting the host in front of AbsolutePath, but that repeats what LocalPath does. For FindUpwardPath I could also skip the Uri, since Location is a plain path. I keep the Uri because an empty Location makes its constructor throw today, and handing the empty string straight to Path.GetDirectoryName would change that failure. ResolveAppPath likewise stays on CodeBase: it can differ from Location when assemblies are shadow copied, and which folder counts as the program's is not the question here.

CommonPathPrefix has the matching weakness. It splits on the separator and counts equal leading segments, so \\files\tools\app becomes two empty segments followed by files, tools and app. Against \\files\docs\a the count stops at 3 and the join yields \\files. That names a server, not a folder. With two different servers the count stops at 2, and joining two empty segments gives a lone backslash, which is not empty and so looks like a genuine result.

The root of a network path is the server and share together, which is four segments after the split. If fewer than four agree, the two paths have no folder in common, and an empty string is the honest answer. I test this right after the counting loop, before anything is joined. The test applies when either path is a network path, not only when both are: a lone \ splits into two empty segments and would otherwise match the start of any network path.

Case matters here too. The loop compares segments exactly, so \\FILES\Tools\app\a and \\files\tools\app\b agree on only the two empty segments. With the new root check alone that pair would give an empty string, which is still wrong, because Windows treats server and share names without regard to case. It is also a likely pair in practice, since Uri puts host names in lower case while a typed or configured path keeps whatever case it was given. So the first four segments of a network path are compared ignoring case. That pair then counts five equal segments and joins to \\FILES\Tools\app, spelled as in the first path.

Below the share, and for every segment of a local path, the comparison remains exact. Ignoring case throughout would be defensible on Windows, but it would change results for local paths that callers may rely on, and it is a separate decision. As a consequence \\files\tools\App\a and \\files\tools\app\b share only \\files\tools, just as folders on a drive that differ in case are told apart now.

The network test has to be limited to Windows. On other systems the separator is a forward slash and a doubled one at the start is normally just untidy, so treating it as a server would alter results there. Checking that the directory separator is a backslash takes care of this. Extended paths of the form \\?\C:\ also split into four root segments, so two different drives in that form now give an empty string too, which is the right outcome. The \\?\UNC\ form has a longer root, and I leave it out because handling it would take more parsing than this problem justifies.

One thing LocalPath does not settle is a # in a folder name. If CodeBase carries it unescaped, Uri reads the rest as a fragment, and LocalPath leaves that out exactly as AbsolutePath does. That has nothing to do with network shares, so it stays as it is.

The tests that matter are on CommonPathPrefix, run on Windows: different servers and different shares on one server both give an empty string, a server and share differing only in case still match with the first spelling kept, and a case difference below the share stops the match. A pair of ordinary drive paths should be pinned beside them. The assembly folder depends on where the test assembly sits, so that half still has to be checked by running the program from a real share.

@@ -5,6 +5,10 @@
 
 internal static class PathHelper
 {
+    // "\\server\share" splits into two empty segments, the server and the share. Only all four
+    // together name a folder.
+    private const int NetworkRootSegments = 4;
+
     /// <summary>
     /// Retrieves the absolute path for a given relative file path.
     /// </summary>
@@ -12,9 +16,9 @@
     /// <returns>The absolute file path as a <see cref="string"/>.</returns>
     public static string ResolveAppPath(string relativePath)
     {
-        // CodeBase is a URI, so escaped characters are unescaped before taking the directory.
+        // CodeBase is a URI, so it is turned into a local path before taking the directory.
         var source = new Uri(Assembly.GetExecutingAssembly().CodeBase!);
-        var sourcePath = Path.GetDirectoryName(Uri.UnescapeDataString(source.AbsolutePath));
+        var sourcePath = GetContainingFolder(source);
 
         // A fixed prefix is put before the relative path, and the result is normalised to an
         // absolute path.
@@ -24,7 +28,8 @@
     }
 
     /// <summary>
-    /// Calculates the shared parent path between two given file paths.
+    /// Calculates the shared parent path between two given file paths. Network paths share a parent
+    /// only when both the server and the share agree; those two names are compared ignoring case.
     /// </summary>
     /// <param name="firstPath">The first file path.</param>
     /// <param name="secondPath">The second file path.</param>
@@ -37,10 +42,18 @@
 
         var minLength = Math.Min(path1Folder.Length, path2Folder.Length);
         var index = 0;
+        var isNetworkPath = IsNetworkPath(path1Folder) || IsNetworkPath(path2Folder);
 
-        while (index < minLength && path1Folder[index] == path2Folder[index])
+        while (index < minLength
+            && SegmentsMatch(path1Folder[index], path2Folder[index], isNetworkPath && index < NetworkRootSegments))
         {
             index++;
+        }
+
+        // A server without a share, or bare separators, is not a folder that both paths are in.
+        if (isNetworkPath && index < NetworkRootSegments)
+        {
+            return string.Empty;
         }
 
         var sharedPath = string.Join(Path.DirectorySeparatorChar.ToString(),
@@ -62,7 +75,7 @@
     public static string? FindUpwardPath(string name)
     {
         var assemblyLocation = new Uri(Assembly.GetExecutingAssembly().Location);
-        var directoryPath = Path.GetDirectoryName(Uri.UnescapeDataString(assemblyLocation.AbsolutePath));
+        var directoryPath = GetContainingFolder(assemblyLocation);
 
         while (!string.IsNullOrEmpty(directoryPath))
         {
@@ -98,4 +111,36 @@
 
         return answer;
     }
+
+    /// <summary>
+    /// Returns the folder of the file that a URI points at, with the server name when the file is
+    /// on a network share.
+    /// </summary>
+    private static string? GetContainingFolder(Uri location)
+    {
+        // AbsolutePath leaves out the host, which is the server of a network path. LocalPath keeps
+        // it and is already unescaped.
+        return Path.GetDirectoryName(location.LocalPath);
+    }
+
+    /// <summary>
+    /// Tells whether the segments belong to a path of the form "\\server\share".
+    /// </summary>
+    private static bool IsNetworkPath(string[] segments)
+    {
+        // Only Windows gives two leading separators this meaning.
+        return Path.DirectorySeparatorChar == '\\'
+            && segments.Length > 2
+            && segments[0].Length == 0
+            && segments[1].Length == 0;
+    }
+
+    /// <summary>
+    /// Compares two path segments, exactly unless <paramref name="ignoreCase"/> is set.
+    /// </summary>
+    private static bool SegmentsMatch(string first, string second, bool ignoreCase)
+    {
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(first, second, comparison);
+    }
 }
